The parameter editor only lets a user shift the selected parameter one place at a time. In a long list, bringing a parameter from the end of its group to the front takes one click per place, and the tree is replaced after each of them. Offer two further commands the editor can bind to, MoveParameterToTopCommand and MoveParameterToBottomCommand, which take the selected parameter straight to the first or last position among the parameters with the same attribute. They should be available exactly when a single move in that direction is, and leave the moved parameter selected. The existing commands must behave as before.

The view model builds its commands in one array: add, remove, move up and move down. The only way to reorder is the last two, and by the file's own summary each edit changes the ProgramParameters collection, then replaces the tree model and restores a selection. That is fine for nudging a parameter by one place. It is clumsy for the common wish to put something first or last, because the whole cycle repeats for every place travelled.

Take ten outputs with the last one selected, at index 9. Today the user has to run move up nine times to bring it to the front, and the tree model is replaced on each run. With a move-to-top command the same result takes one execution: the parameter steps up while another step is allowed, and the tree model is replaced once at the end.

I considered giving the collection its own operation that removes the parameter and inserts it at a target position. That would need knowledge of how the three attribute groups sit in the underlying list, which is the collection's business and not this class's. MoveParameterUp and MoveParameterDown on the collection already carry that knowledge and report whether anything moved, so repeating them is the smaller and safer route. The lists are parameter lists of a program, so the number of steps should stay modest.

The existing can-execute checks already answer the right question. For moving down, the check compares the index inside the attribute group with the group's count minus one. A parameter that can move down once can also go to the bottom, and one that cannot is already there. So I pair the new actions with CanMoveParameterUp and CanMoveParameterDown instead of writing two more checks that could drift apart from them. The new commands are then enabled and disabled together with their single-step counterparts.

Both directions share one helper, MoveParameterRepeatedly, which takes the check and the single step as delegates. The loop goes on only while the check allows a step and the collection reports that the step happened. Both conditions matter. The check keeps the parameter from being pushed on once it heads or closes its group, and the reported result stops the loop if the collection refuses. For instance, an index of -1 would still pass the move-down comparison in a non-empty group, and the collection's refusal should then end things. I assume the collection returns true only when it really moves something, which is worth checking, since the loop relies on it to finish.

The opposite edge is a parameter already in place. With three outputs and the third selected, the index is 2, and 2 is not below 3 - 1, so move to bottom is disabled, just like move down. If the action is run anyway, the loop never starts, the moved flag stays false, and neither the tree model nor the selection is touched. The helper needs no separate null test, because the check should already be false when there is no group to look in. It also runs the check itself, so a direct call to the action respects the same limits as the button.

The new entries go at the end of the array, because the command properties read it by index and the first four positions must keep their meaning. The comments that count or list the commands have to follow: the summary at the top of the file, the one on the field and the one on the constructor. The control and the select action that cast their data context to this view model keep compiling, since every public member they can use today stays. The editor's markup still needs buttons or menu entries bound to the two new properties before users can reach them.

A test should put several outputs among parameters of other attributes, select the last one and execute move to top. It should pin that the parameter ends up first among the outputs, that the other outputs keep their relative order, that ParametersTreeModel is announced only once, and that the same parameter is still selected. A mirrored case covers the bottom, and a third pins that both commands refuse when the parameter is already at that end.

@@ -1,6 +1,6 @@
 /*
  * View model behind an editor for a program's parameter list, exposed to a WPF tree grid through
- * bindable properties and four commands. Assigning ProgramProperties drives everything else: it
+ * bindable properties and six commands. Assigning ProgramProperties drives everything else: it
  * fills the data type list from the project database, builds a fresh ProgramParametersTreeModel
  * and selects a first parameter. Each edit (add, remove, move, attribute change) changes the
  * ProgramParameters collection first, then replaces the tree model and restores a selection
@@ -31,7 +31,8 @@
     {
         #region Fields
         /// <summary>
-        /// Holds add, remove, move up and move down, in that order; the command properties and
+        /// Holds add, remove, move up, move down, move to top and move to bottom, in that order;
+        /// new entries go at the end, because the command properties and
         /// RaiseCanExecute read this array by index.
         /// </summary>
         private DelegateCommand[] commands;
@@ -68,7 +69,7 @@
 
         #region Constructor
         /// <summary>
-        /// Builds the four commands and the fixed list of attribute choices (Input, InOut, Output),
+        /// Builds the six commands and the fixed list of attribute choices (Input, InOut, Output),
         /// leaving ProgramProperties null until it is assigned.
         /// </summary>
         public ProgramParametersViewModel()
@@ -80,7 +81,9 @@
                 new DelegateCommand(AddParameter, CanAddParameter),
                 new DelegateCommand(RemParameter, CanRemParameter),
                 new DelegateCommand(MoveParameterUp, CanMoveParameterUp),
-                new DelegateCommand(MoveParameterDown, CanMoveParameterDown)
+                new DelegateCommand(MoveParameterDown, CanMoveParameterDown),
+                new DelegateCommand(MoveParameterToTop, CanMoveParameterUp),
+                new DelegateCommand(MoveParameterToBottom, CanMoveParameterDown)
             };
             attributeComboSource = new ObservableCollection<ProgramParameterAttribute>() { ProgramParameterAttribute.Input, ProgramParameterAttribute.InOut, ProgramParameterAttribute.Output };
         }
@@ -487,6 +490,53 @@
             // moving down is refused.
             return (paramIndex < paramCount - 1);
         }
+
+        /// <summary>
+        /// Gets the command that moves the selected parameter to the start of its attribute group.
+        /// </summary>
+        public DelegateCommand MoveParameterToTopCommand
+        {
+            get { return commands[4]; }
+        }
+
+        private void MoveParameterToTop()
+        {
+            this.MoveParameterRepeatedly(CanMoveParameterUp, p => this.Parameters.MoveParameterUp(p));
+        }
+
+        /// <summary>
+        /// Gets the command that moves the selected parameter to the end of its attribute group.
+        /// </summary>
+        public DelegateCommand MoveParameterToBottomCommand
+        {
+            get { return commands[5]; }
+        }
+
+        private void MoveParameterToBottom()
+        {
+            this.MoveParameterRepeatedly(CanMoveParameterDown, p => this.Parameters.MoveParameterDown(p));
+        }
+
+        /// <summary>
+        /// Repeats a single move of the selected parameter until it reaches the end of its group.
+        /// </summary>
+        private void MoveParameterRepeatedly(Func<bool> canMove, Func<ProgramParameter, bool> moveOnce)
+        {
+            ProgramParameter keepSelection = this.SelectedParameter;
+            bool moved = false;
+            // Stops at the edge of the group, or earlier if the collection refuses a step.
+            while (canMove() && moveOnce(keepSelection))
+            {
+                moved = true;
+            }
+
+            // The tree is rebuilt once for the whole move, not once per step.
+            if (moved)
+            {
+                this.ParametersTreeModel = new ProgramParametersTreeModel(this.ProgramProperties);
+                this.SelectParameter(keepSelection);
+            }
+        }
         #endregion
         #endregion
 
